While the Gusher is stunned, its animation controller acts as if the stun began anew on every frame. The stun trigger is re-armed each frame and the puke end particles are asked to play again each frame. The stun state can therefore be re-entered, and a finished burst restarts for as long as the stun lasts. When the stun ends nothing happens at all, so a leftover trigger can pull the enemy back into the stun pose. The wanted behaviour is that the stun reacts once when it begins and once when it ends. Designers should also be able to opt in, from the inspector, to a stun sound and a recovery trigger.

Today the stun handling in `Update` is a plain level check. Whenever `Controller.Enemy.IsStunned()` is true, the frame sets the `stun` trigger, calls `EndPukePart` and sets the animator speed to 1. The comment above it says as much: the trigger is set on every frame. Nothing remembers whether the enemy was already stunned on the previous frame. Nothing runs when the stun ends.

Setting a trigger on every frame is the core of the problem. An Animator trigger stays armed until a transition consumes it. Suppose the stun state has an exit transition, by exit time or otherwise, back to some other state. The next frame arms `stun` again and the any-state or entry transition fires again. The enemy then keeps re-entering the stun clip instead of playing it through once. Once `IsStunned()` turns false, the last armed trigger may still be waiting. Nothing clears it, so a state that can take the stun transition may jump back into the stun pose after the enemy has recovered.

`EndPukePart` has the same per-frame issue. Its first loop calls `Play` on each of `pukeEndParticles` every frame. For a short, non-looping burst that has already finished, `Play` starts it again. A stun of many frames therefore repeats the end-of-puke effect over and over rather than showing it once. The second loop, which stops `pukeParticles`, is harmless to repeat. It is in fact a useful guard: if an animation event starts the puke particles during a stun, the next frame stops them again.

The fix I want is edge detection. I add a private `_wasStunned` field and move the stun logic into `UpdateStun`, which `Update` calls with the current `IsStunned()` value. When the value turns from false to true, `OnStunStart` runs. It sets the `stun` trigger once, calls `EndPukePart` once and sets the speed to 1. When the value turns from true to false, `OnStunEnd` runs. It calls `animator.ResetTrigger("stun")` so an unconsumed trigger cannot outlive the stun. If enabled, it also fires a recovery trigger. On every frame that the enemy is stunned, `UpdateStun` still stops `pukeParticles`, so the old guard against particles started mid-stun keeps working. Finally it stores the current value in `_wasStunned`.

To make that per-frame stop possible without also replaying the end particles, I pull the stopping loop out of `EndPukePart` into a private `StopPukeParticles`. `EndPukePart` then plays `pukeEndParticles` and calls `StopPukeParticles`, which behaves exactly as before. The stun path can call the stopping half alone. I considered calling `EndPukePart` on every stunned frame as today, guarded only for the end particles. Splitting the method is cleaner: `EndPukePart` stays the one public method animation events may call, and its result does not change.

The speed handling needs care. Today, on a stunned frame, the speed is set to 1. The check at the bottom of `Update` then compares `Controller._animSpeed` with `animator.speed` and copies the shared value back whenever the two differ. With `_animSpeed` at 1.5, each stunned frame goes 1.5 → 1 → 1.5, so the net result is 1.5 on every frame. Under the new lines, the entry frame still sets 1, and the same bottom check still restores 1.5. `UpdateStun` runs before that check in `Update`. On later stunned frames the speed is not touched, and the comparison finds 1.5 equal to 1.5, so it stays 1.5. The visible speed is the same in both versions. I move the existing comment about speed next to the `ChangeAnimSpeed(1f)` call in `OnStunStart` and reword it to say the reset happens "further down in `Update`", which is still true.

The feature part is two opt-in inspector options under a new `Stun` header. The first is `playSoundOnStun` with a `stunSounds` field. When the option is on, `OnStunStart` plays the stun sound once at the enemy's centre. The sound goes through a new public `PlayStunSound`, which follows the pattern of `PlayHearSound` and the other sound methods, so animation events can use it too. The second is `fireStunEndTrigger` with a `stunEndTrigger` name that defaults to "stunEnd". When that option is on, `OnStunEnd` sets the named trigger once after resetting `stun`.

Both options are off by default, for concrete reasons. An Animator that has no parameter with the recovery name logs a warning on every `SetTrigger` call. An existing prefab gets an empty `Sound` for the new field. Leaving both off means current prefabs gain the edge behaviour but nothing new until a designer wires up the clip and the parameter. I keep the gate as a bool plus a name rather than treating an empty name as "off". An explicit switch is clearer in the inspector and does not rely on what the string field happens to hold.

Respawning is the main edge case. If the enemy despawns while stunned, `_wasStunned` is still true. After `SetSpawn` restarts `New State`, the first unstunned frame would look like a stun ending. It would fire the recovery trigger and pull the animator off its fresh start. So `SetSpawn` now sets `_wasStunned` to false and resets the `stun` trigger before its existing `animator.Play("New State", -1, 0)`. `Gusher` calls `SetSpawn` itself, so this runs on the normal respawn path. The call to `Play` and its layer argument are unchanged.

As an example, take a stun that lasts three frames, with `_animSpeed` at 1.5 and both options off. Under the present lines, `stun` is armed on frames 1, 2 and 3, and `pukeEndParticles.Play` runs three times. On frame 4 `stun` may still be armed and nothing clears it. Under the new lines, frame 1 arms `stun`, plays the end particles and stops the puke particles. Frames 2 and 3 only stop the puke particles. Frame 4 calls `ResetTrigger("stun")` and nothing more.

Now the same stun with `fireStunEndTrigger` on and the default name. Frame 4 also sets the `stunEnd` trigger. With `playSoundOnStun` on, frame 1 additionally plays `stunSounds` once. Today, no amount of stun produces a sound from this controller.

The new code touches the stun state only from `Update` and `SetSpawn`, and the roam, attack, despawn, death and hear impulses are handled exactly as before, after `UpdateStun`. The listening bool and the speed copy also keep their places. Client-side behaviour stays local. No RPC, shared field on `Gusher` or saved value changes. `_wasStunned` is a per-client mirror of what `IsStunned()` reports on that client. A client that misses a frame of the stun still sees one entry and one exit.

A test built like the existing one, which adds the component to a bare object, should pin down several things. Three stunned frames arm the stun trigger once, not three times. The frame after a stun resets the trigger. The recovery trigger fires only when `fireStunEndTrigger` is set. `SetSpawn` during a stun leaves `_wasStunned` false, so the next unstunned frame fires no recovery trigger. Checking the speed after a stun with `_animSpeed` at a value other than 1 would also confirm the speed outcome is unchanged.

I also update the file's header comment so it describes the new stun handling. The comment in `Update` about setting the trigger every frame would become false, so I replace it with one explaining why the stun is handled on its edges.

@@ -1,8 +1,10 @@
 /*
  * Turns `Gusher`'s flags into Animator input on every client. Each frame it fires a trigger for
  * each one-shot flag and clears it, copies the listening flag to a bool, and copies the shared
- * speed to `animator.speed`. The other public methods play sounds or particles at the enemy's
- * centre, restart the animator, or despawn the enemy.
+ * speed to `animator.speed`. A stun is handled on its edges: the stun trigger, the puke end
+ * particles and the optional stun sound fire once when the stun begins, and an optional
+ * recovery trigger fires once when it ends. The other public methods play sounds or particles
+ * at the enemy's centre, restart the animator, or despawn the enemy.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -22,20 +24,26 @@
     [Header("Sounds")]
     [SerializeField] private Sound roamSounds;
     [SerializeField] private Sound hearSounds,attackSounds,attackGlobalSounds, hurtSounds, deathSounds;
+    [Header("Stun")]
+    [Tooltip("Plays the stun sound once at the enemy's centre when a stun begins.")]
+    [SerializeField] private bool playSoundOnStun;
+    [SerializeField] private Sound stunSounds;
+    [Tooltip("Fires the recovery trigger once when a stun ends. The Animator must have a trigger with this name.")]
+    [SerializeField] private bool fireStunEndTrigger;
+    [SerializeField] private string stunEndTrigger = "stunEnd";
+
+    // Whether the enemy was stunned on the previous frame, so that entry and exit are seen once.
+    private bool _wasStunned;
 
     /// <summary>
     /// There is no master check here, so each client animates from the fields the RPCs have set.
     /// </summary>
     private void Update()
     {
-        // While stunned, the stun trigger is set on every frame. The speed of 1 set here is
-        // replaced further down whenever `_animSpeed` differs from it.
-        if (Controller.Enemy.IsStunned())
-        {
-            animator.SetTrigger("stun");
-            EndPukePart();
-            ChangeAnimSpeed(1f);
-        }
+        // A stun is acted on when it begins and when it ends rather than on every frame, so the
+        // stun trigger is not re-armed while the stun state plays and the puke end particles do
+        // not restart for as long as the stun lasts.
+        UpdateStun(Controller.Enemy.IsStunned());
 
         if (Controller._roamImpulse)
         {
@@ -89,6 +97,55 @@
         animator.speed = value;
     }
 
+    /// <summary>
+    /// Compares the stun state with the previous frame and calls the entry or exit handler on a
+    /// change. While the stun lasts, the puke particles are still stopped on every frame.
+    /// </summary>
+    private void UpdateStun(bool isStunned)
+    {
+        if (isStunned && !_wasStunned)
+        {
+            OnStunStart();
+        }
+        else if (!isStunned && _wasStunned)
+        {
+            OnStunEnd();
+        }
+
+        if (isStunned)
+        {
+            StopPukeParticles();
+        }
+
+        _wasStunned = isStunned;
+    }
+
+    private void OnStunStart()
+    {
+        animator.SetTrigger("stun");
+        EndPukePart();
+        // The speed of 1 set here is replaced further down in `Update` whenever `_animSpeed`
+        // differs from it.
+        ChangeAnimSpeed(1f);
+
+        if (playSoundOnStun)
+        {
+            PlayStunSound();
+        }
+    }
+
+    private void OnStunEnd()
+    {
+        // A stun trigger that was never consumed would otherwise send the animator back into
+        // the stun state after the enemy has recovered.
+        animator.ResetTrigger("stun");
+
+        if (fireStunEndTrigger)
+        {
+            animator.SetTrigger(stunEndTrigger);
+        }
+    }
+
     public void PlayRoamSound()
     {
         roamSounds.Play(Controller.Enemy.CenterTransform.position);
@@ -112,6 +169,11 @@
     public void PlayHearSound()
     {
         hearSounds.Play(Controller.Enemy.CenterTransform.position);
+    }
+
+    public void PlayStunSound()
+    {
+        stunSounds.Play(Controller.Enemy.CenterTransform.position);
     }
 
     public void StartPukePart()
@@ -145,6 +207,11 @@
         {
             particle.Play();
         }
+        StopPukeParticles();
+    }
+
+    private void StopPukeParticles()
+    {
         foreach (var particle in pukeParticles)
         {
             particle.Stop();
@@ -167,6 +234,9 @@
 
     public void SetSpawn()
     {
+        // A stun that was in progress at despawn must not fire its end trigger after the restart.
+        _wasStunned = false;
+        animator.ResetTrigger("stun");
         // Restarts the `New State` state from time 0 on every layer (layer -1).
         animator.Play("New State", -1, 0);
     }
